The sign-in tests pack unrelated cases into single methods. One test covers the connection alert, an error answer without an error object, a wrong code, both resends and a participant that does not load. Another joins the partial sign-up form with the taken e-mail refusal. The first failure hides every case after it, and the test name does not say which behaviour broke. Each of these cases should run and fail on its own, with every present check kept. Also confirm that sign-in still completes after a refused code and after the code is resent.

FailedRequestWrongCodeAndResendShowTheirAlerts is really five tests in a row. It launches the app against an address where the login request fails, then calls the login client against a path that answers with an error. It then launches again for a wrong code, two resends and a participant that comes back as null. Its name already strains to cover that, and it still leaves out two of the five.

The cost shows when something breaks. Suppose the text "Verifique sua conexão" changes in the app. Under the present lines the wait for it presumably fails, the finally block restores the login URL, and the method ends there. The GenericApiException check, "Código inválido", both resend messages and the spinner check never run. The report shows one red test and says nothing about the other four behaviours. With separate tests, the same change turns only the connection test red and the others still give their own answer.

The sign-up test has the same shape on a smaller scale. It first checks that a known customer sees only the entries still lacking, then launches a second time for an unknown phone whose sign-up names a taken e-mail. These share no state: the first launcher is disposed before the second is created. If the first half fails, the service's refusal goes unchecked for no reason. That makes it a clean place to cut, and I can leave the bodies of both halves as they are.

I consider keeping the long method and only collecting its failures, for instance with a grouped assertion. That does not help here, because most steps are actions on a live screen and later ones need earlier ones to have worked. A theory with parameters does not fit either, since the cases have different steps and not just different inputs. Plain separate facts, each with its own launch, are what the rest of the class style suggests.

Splitting means that two tests now point App.BASE_LOGIN_API_URL elsewhere, and both must put it back. Copying the try and finally into each would work, but it repeats the part that is most harmful to get wrong, because the collection shares that value. I prefer a small disposable, LoginUrlAt, that remembers the previous URL and restores it on disposal. It reads as one line at the top of a test and still runs when an assertion throws.

Order of disposal deserves a look. In the connection test the URL is replaced first and the launcher is created second, so the launcher is disposed first and the URL comes back last. That matches the present order, where the launcher's scope is the try block and the restore sits in finally. The app therefore never sees the real login URL while that test is still running. The previous value is captured in a field initializer, which runs before the constructor body overwrites it.

The error-answer case calls LoginRest directly and needs no screen. Today, though, it runs while a launched app is alive. The client may depend on something that launching sets up, which I have not established, so I keep a launch in that test and do not assume it is needless. I also keep the wait on the task returned by ThrowsAsync, since the method stays synchronous and nothing about the purpose calls for changing that.

The expression that picks a wrong code appears twice, in the login flow and in the sign-up flow, each time followed by the same wait for "Código inválido" and the same answer to the alert. I fold these into EnterWrongCode. It takes the issued code as an argument and does not read SignIn.LastCode itself, because both callers need that exact value again for their retry.

The choice of code does not change. If the stub issues "000000", the present expression enters "111111", and so does the helper. If it issues "482915", both enter "000000". In neither case can the entered code equal the issued one, so the refusal cannot turn into an accidental sign-in.

Once the wrong-code case stands alone, it should not stop at the dismissed alert. The comment there says that the user stays on the challenge screen to try again, yet the login flow never tries. I keep the check that the screen still shows ChallengeView, then enter the remembered code and wait for EventListView. The sign-up flow already retries with its original code after a refusal, so the login flow probably accepts it as well, and a regression there would lock out anyone who mistypes once.

The resend case has a similar gap. It confirms that the SMS and e-mail messages appear, but not that the resulting code is usable. After both alerts are answered, the test enters SignIn.LastCode and waits for EventListView. Reading it at that point matters: if a resend issues a fresh code, a value read before the resends would be stale. If the stub keeps the same code, the test passes just as well, so it does not fix a policy the service might change.

The participant case needs care because it has so far inherited its screen from the earlier steps. It casts launcher.Current.BindingContext to ChallengeViewModel, and that only works once the challenge page is current. On its own, right after StartLogin, the cast could meet the login page's model. So the new test waits for ChallengeView first. The calls to StartLoading and OnDetailRetrieved(null), the alert text and the IsLoading check remain as they stand.

Independence also depends on the shared stub. Each login case begins with its own launch and its own StartLogin, and takes the code after that, so none relies on a code left by another and they can run in any order. The price is more launches: the long method does two today, and its five successors do five. The sign-up pair still does two. I accept that for reports that name the broken behaviour.

Nothing outside the tests changes, and every assertion in these places survives, either in place or in the helper. The comment at the head of the class needs to follow, since it says that tests which move the login URL restore it in finally blocks, and that will hold only for participant changes. To check the work I would run the class as a whole, then each new test alone, because a hidden dependence on a neighbour would show up only in the second run.

@@ -2,9 +2,11 @@
  * UI and client tests of sign-in: entering an identifier, the challenge code, sign-up for unknown
  * identifiers, stored sessions, the profile photo and logout. StartLogin and EnterCode wait for
  * their screen before typing, and SignIn.LastCode gives the code the stub last issued, so a test
- * can enter it or a code sure to differ. Tests that point the login URL elsewhere or change a
- * participant in the stub store restore them in finally blocks, since the "app" collection shares
- * them.
+ * can enter it or, with EnterWrongCode, one sure to differ. Each alert and each sign-up form case
+ * has a test of its own, so one failure does not hide the others. Tests that point the login URL
+ * elsewhere do so through LoginUrlAt, which restores it when disposed, and those that change a
+ * participant in the stub store restore it in finally blocks, since the "app" collection shares
+ * both.
  */
 using Com.OneSignal;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,32 @@
             launcher.Tap("Concluir");
         }
 
+        // Enters a code that differs from the issued one ("111111" if that is "000000", otherwise
+        // "000000") and dismisses the alert that refuses it.
+        static void EnterWrongCode(Launcher launcher, string issued)
+        {
+            EnterCode(launcher, issued == "000000" ? "111111" : "000000");
+            launcher.ShowsWithin("Código inválido");
+            launcher.Answer("OK");
+        }
+
+        // Points the login URL elsewhere until disposed, so that a test failing midway cannot leave
+        // the rest of the collection without its login service.
+        sealed class LoginUrlAt : IDisposable
+        {
+            readonly string _previous = App.BASE_LOGIN_API_URL;
+
+            public LoginUrlAt(string url)
+            {
+                App.BASE_LOGIN_API_URL = url;
+            }
+
+            public void Dispose()
+            {
+                App.BASE_LOGIN_API_URL = _previous;
+            }
+        }
+
         [Fact]
         public void SignInWithTheSentCodeOpensTheTabbedPage()
         {
@@ -62,46 +90,67 @@
         }
 
         [Fact]
-        public void FailedRequestWrongCodeAndResendShowTheirAlerts()
-        {
-            var loginUrl = App.BASE_LOGIN_API_URL;
+        public void FailedRequestShowsTheConnectionAlert()
+        {
             // With the login URL pointing at this address the request fails and the connection
             // alert shows.
-            App.BASE_LOGIN_API_URL = "http://127.0.0.1:1";
-            try
-            {
-                using var offline = _app.Launch();
-                StartLogin(offline, AppFixture.AnaEmail);
-                offline.ShowsWithin("Verifique sua conexão");
-
-                // An error answer with no error object in its body (a gateway's 404) is still the service's error.
-                App.BASE_LOGIN_API_URL = _app.Url + "/fora";
-                // The method is synchronous, so it waits on the task that ThrowsAsync returns.
-                Assert.ThrowsAsync<GenericApiException>(() => new LoginRest().StartLogin(AppFixture.AnaEmail, new List<string>())).Wait();
-            }
-            finally
-            {
-                // Restored before the rest of the test, which needs the real login service.
-                App.BASE_LOGIN_API_URL = loginUrl;
-            }
-
+            using var loginUrl = new LoginUrlAt("http://127.0.0.1:1");
+            using var launcher = _app.Launch();
+            StartLogin(launcher, AppFixture.AnaEmail);
+            launcher.ShowsWithin("Verifique sua conexão");
+        }
+
+        [Fact]
+        public void ErrorAnswerWithoutAnErrorObjectIsTheServicesError()
+        {
+            // The client is called directly, but with the app running around it.
+            using var launcher = _app.Launch();
+            // An error answer with no error object in its body (a gateway's 404) is still the service's error.
+            using var loginUrl = new LoginUrlAt(_app.Url + "/fora");
+            // The method is synchronous, so it waits on the task that ThrowsAsync returns.
+            Assert.ThrowsAsync<GenericApiException>(() => new LoginRest().StartLogin(AppFixture.AnaEmail, new List<string>())).Wait();
+        }
+
+        [Fact]
+        public void WrongCodeIsRefusedAndTheSentOneStillSignsIn()
+        {
             using var launcher = _app.Launch();
             StartLogin(launcher, AppFixture.AnaEmail);
             var code = SignIn.LastCode;
-            // Picks a code that differs from the issued one: if it is "000000" the test enters
-            // "111111", otherwise "000000".
-            EnterCode(launcher, code == "000000" ? "111111" : "000000");
-            launcher.ShowsWithin("Código inválido");
-            launcher.Answer("OK");
+            EnterWrongCode(launcher, code);
             // Dismissing the alert leaves the user on the challenge screen to try again.
             Assert.Contains("=== ChallengeView", launcher.Screen);
 
+            // The refusal does not use up the code that was sent.
+            EnterCode(launcher, code);
+            launcher.ShowsWithin("=== EventListView");
+        }
+
+        [Fact]
+        public void ResendConfirmsEachChannelAndTheLastCodeSignsIn()
+        {
+            using var launcher = _app.Launch();
+            StartLogin(launcher, AppFixture.AnaEmail);
+            launcher.ShowsWithin("=== ChallengeView");
             launcher.Tap("Reenviar por SMS");
             launcher.ShowsWithin("SMS enviado com sucesso");
             launcher.Answer("OK");
             launcher.Tap("Reenviar por e-mail");
             launcher.ShowsWithin("E-mail enviado com sucesso");
             launcher.Answer("OK");
+
+            // The code is read only now, since a resend may have issued a new one.
+            EnterCode(launcher, SignIn.LastCode);
+            launcher.ShowsWithin("=== EventListView");
+        }
+
+        [Fact]
+        public void ParticipantThatDoesNotLoadShowsAnAlertAndStopsTheSpinner()
+        {
+            using var launcher = _app.Launch();
+            StartLogin(launcher, AppFixture.AnaEmail);
+            // The view model below is the challenge page's, so that page must be the current one.
+            launcher.ShowsWithin("=== ChallengeView");
 
             // The code passed but the participant did not load: an alert, and the spinner stops.
             var challenge = launcher.RunOnUi(() => (ChallengeViewModel)launcher.Current.BindingContext);
@@ -139,9 +188,7 @@
 
             // A wrong code first: the retry sends the same phone.
             var code = SignIn.LastCode;
-            EnterCode(launcher, code == "000000" ? "111111" : "000000");
-            launcher.ShowsWithin("Código inválido");
-            launcher.Answer("OK");
+            EnterWrongCode(launcher, code);
             // The retry with the right code must succeed with the same sign-up data.
             EnterCode(launcher, code);
             launcher.ShowsWithin("=== EventListView");
@@ -156,7 +203,7 @@
         }
 
         [Fact]
-        public void SignupShowsOnlyLackingEntriesAndTheServiceReason()
+        public void SignupOfAKnownCustomerShowsOnlyLackingEntries()
         {
             // A known customer lacking account data: only the lacking entries.
             using (var known = _app.Launch())
@@ -169,7 +216,11 @@
                 Assert.DoesNotContain("Nome completo", known.Screen);
                 Assert.DoesNotContain("CPF/CNPJ", known.Screen);
             }
-
+        }
+
+        [Fact]
+        public void SignupWithATakenEmailShowsTheServiceReason()
+        {
             // An unknown phone whose sign-up names a taken e-mail: the service's reason.
             using var launcher = _app.Launch();
             // An unknown phone number leads to the full sign-up form, whose e-mail is then set to
